The SQL Server stand-in fixture carries on whatever happens during its start. A start script that fails, overruns its ten minutes or cannot be found goes unnoticed, and any program listening on the port passes for the database. The tests then fail one after another with connection errors that hide the cause. The fixture should let tests run only once the server answers a query on the configured catalog, allowing it up to a minute, and otherwise fail with an error saying what became of the start. A running server is still reused, and a script's bad exit code alone must not stop the tests.

The fixture's constructor makes one decision, whether to run the start script, and never looks at what came of it. If `Answers()` is true it returns at once. If not, it looks for a directory holding the script, runs bash there and waits up to 600000 ms. `WaitForExit(600000)` returns a bool saying whether the process ended, and that value is dropped. The exit code is never read either. So the constructor ends normally whether the server is up or not.

The search has the same weakness. The loop climbs until it finds `stubs/SqlServer/start.sh` or until `Path.GetDirectoryName` gives null. In the second case `dir` is null and goes straight into `WorkingDirectory`, so bash starts in the current directory with a relative script path. Unless the current directory happens to be the right one, bash complains that the file does not exist and exits, and the constructor still counts that as done.

The third gap is in `Answers()` itself. Its own comment says it only tests that something accepts a TCP connection. That is a fair way to choose whether to start a server, but the constructor also uses it as proof that a server is there. An unrelated program on the port passes, and so does a stand-in that has opened its socket but is not yet ready to serve the catalog.

All three lead to the same unhelpful picture. The fixture looks healthy and each test then fails by itself when it opens `SqlServerStandIn.ConnectionString`. Most of the other test classes that use this string hand it to `CommonInfo.ConnectionString`, so one failed start turns into a long list of connection errors, none of which mentions the start script.

The obvious repair is to throw when the exit code is not zero. I decide against it, because the exit code is not what the tests depend on. Two test runs started together can both find the port closed and both run the script; the slower one may well fail because the port is taken, while the server it wanted is up. A script whose last command returns non-zero after a good start is the same case. Throwing there would break runs that work today.

So the server's own answer decides, and the script's outcome only explains. `RunStartScript` returns a short text, either the exit code or the fact that the script had not finished in time. `WaitUntilReady` then opens a connection and runs `SELECT 1`, and only if that keeps failing does it throw an `InvalidOperationException` that carries the text, with the last `SqlException` inside. The reuse path goes through the same check, with a text saying that the script was not run.

The check uses the configured connection string, catalog included, rather than `master`. This file's own tests open exactly that string without creating anything first, so a catalog that cannot be opened is already fatal to them. Checking it in the fixture refuses no setup that works now, and it also covers a server that listens before its database is loaded.

That last case is why the check repeats instead of trying once. The constructor allows 60 seconds, with 250 ms between attempts. The limit is tested after a failed attempt, so at least one attempt is always made, and the last one can run past the limit by its own timeouts. A server that is already running costs one short connection.

Pooling needs care here. When a pooled connection fails to open, SqlClient can remember the error for several seconds and throw it again for the same connection string without going to the server. A retry loop on the pooled string could therefore keep seeing an old failure. The probe switches `Pooling` off through `SqlConnectionStringBuilder`, which leaves the shared string as it is and keeps the loop's failures out of the pool that the tests use.

For the missing script I keep the one case that works today by accident. If nothing is found above the test output directory, the search is repeated from the current directory, so a run started from the repository root with its output elsewhere still finds the script. If both searches give null, the constructor throws and names both starting points instead of launching bash on a file that is not there.

It is tempting to capture the script's output and put it in the message. I leave the streams alone. The script probably leaves a server running in the background, and that process would inherit redirected pipes, so reading them to the end could block for as long as the server lives. The output goes to the console as it does now. I also leave an overrunning script running, as happens today. The message names the data source and the catalog but not the whole connection string, since that holds the login.

Take a plain `TcpListener` on a free port that never replies. Under the present lines the connect succeeds, `Answers()` gives true and the constructor returns, so the first sign of trouble is a test timing out. Under the new lines `Answers(port)` is still true, but `SELECT 1` cannot be reached, the open ends in a `SqlException`, and once the limit passes the fixture throws with the address and the remark that the script was not run. Take instead a script consisting of `exit 3`. Today `WaitForExit` returns true and nobody looks; afterwards the text is `stubs/SqlServer/start.sh ended with exit code 3`, and it appears in the error if no server answers.

To pin this down without breaking the real server, the steps have to be callable with their own inputs. `Answers` takes the port, and the search, the script run and the wait are internal static methods. One test uses the silent listener with a zero limit and a two-second connect timeout: the port counts as taken, the wait still fails, the message carries both the address and the start's outcome, and the port stops answering once the listener is closed. Another builds a temporary tree with a script of its own and checks the climb from a deeper directory, the exit code 3 and an overrun of 100 ms.

Two things stay outside those tests. The wait for a server that comes up late would need a relay in front of the real one, which seems too much machinery for a loop this short, and the not-found error depends on what lies above the test output. An exception from a collection fixture's constructor makes xunit fail every test of the collection with that exception, which is the result I want here: the cause stands at each failure, and I note it on the collection definition.

@@ -1,12 +1,15 @@
 // The database as the program reaches it: System.Data.SqlClient against the SQL Server stand-in
-// (stubs/SqlServer), which the fixture starts with its start script when nothing answers.
+// (stubs/SqlServer), which the fixture starts with its start script when nothing answers. No test
+// runs before the server has answered a query.
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Xunit;
 
 namespace P88_FK.Tests
@@ -30,14 +33,39 @@
         {
             // Nothing is started when the port already takes a connection, so a server already
             // running is reused.
-            if (Answers()) return;
-            // The search climbs from the test output directory to the first directory that holds
-            // stubs/SqlServer/start.sh, and the script runs from there.
-            var dir = AppDomain.CurrentDomain.BaseDirectory;
+            string before = "the port already took a connection, so the start script was not run";
+            if (!Answers(Port))
+            {
+                string output = AppDomain.CurrentDomain.BaseDirectory, current = Directory.GetCurrentDirectory();
+                string dir = FindRoot(output) ?? FindRoot(current);
+                if (dir == null)
+                    throw new InvalidOperationException($"stubs/SqlServer/start.sh was found neither in or above {output} nor in or above {current}.");
+                // The script is given up to 600000 ms, ten minutes, to finish.
+                before = RunStartScript(dir, 600000);
+            }
+            // An open port or a finished script does not prove that the database is there, and a
+            // failed script does not prove that it is missing, so a query decides.
+            WaitUntilReady(ConnectionString, TimeSpan.FromSeconds(60), before);
+        }
+
+        /// <summary>
+        /// Climbs from the given directory to the first one that holds stubs/SqlServer/start.sh;
+        /// null when there is none.
+        /// </summary>
+        internal static string FindRoot(string dir)
+        {
             while (dir != null && !File.Exists(Path.Combine(dir, "stubs", "SqlServer", "start.sh"))) dir = Path.GetDirectoryName(dir);
-            // The script is given up to 600000 ms, ten minutes, to finish before the tests go on.
+            return dir;
+        }
+
+        /// <summary>Runs the start script from the given directory and tells in words how it ended.</summary>
+        internal static string RunStartScript(string dir, int milliseconds)
+        {
+            // The output is not redirected: a server left in the background would hold the pipes open.
             using (var start = Process.Start(new ProcessStartInfo("bash", "stubs/SqlServer/start.sh") { WorkingDirectory = dir, UseShellExecute = false }))
-                start.WaitForExit(600000);
+                return start.WaitForExit(milliseconds)
+                    ? $"stubs/SqlServer/start.sh ended with exit code {start.ExitCode}"
+                    : $"stubs/SqlServer/start.sh had not finished after {milliseconds} ms";
         }
 
         /// <summary>Runs a statement of the test's setup on the program's connection, values as @p0, @p1, ...</summary>
@@ -65,18 +93,50 @@
             return c;
         }
 
-        static bool Answers()
+        /// <summary>
+        /// Returns once the server answers a query, and throws when it still does not after the
+        /// limit. At least one attempt is made; before tells in the error what the start came to.
+        /// </summary>
+        internal static void WaitUntilReady(string connectionString, TimeSpan limit, string before)
+        {
+            // Without pooling each attempt reaches the server; a pool can repeat an earlier
+            // failure for some seconds without trying again.
+            var to = new SqlConnectionStringBuilder(connectionString) { Pooling = false };
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    using (var c = new SqlConnection(to.ConnectionString))
+                    using (var select = new SqlCommand("SELECT 1", c))
+                    {
+                        c.Open();
+                        select.ExecuteScalar();
+                        return;
+                    }
+                }
+                catch (SqlException e)
+                {
+                    if (waited.Elapsed >= limit)
+                        throw new InvalidOperationException($"The SQL Server stand-in at {to.DataSource} did not answer a query on {to.InitialCatalog} within {limit.TotalSeconds} s; before that, {before}.", e);
+                }
+                Thread.Sleep(250);
+            }
+        }
+
+        internal static bool Answers(int port)
         {
             // This only tests that something accepts a TCP connection on the port; a refused or
             // failed connection raises SocketException, which counts as no server.
-            try { using (var c = new TcpClient()) { c.Connect("127.0.0.1", Port); return true; } }
+            try { using (var c = new TcpClient()) { c.Connect("127.0.0.1", port); return true; } }
             catch (SocketException) { return false; }
         }
     }
 
     /// <summary>
     /// Binds the collection name used by [Collection] to the fixture. The classes of the collection
-    /// share the one SqlServerStandIn and do not run in parallel with one another.
+    /// share the one SqlServerStandIn and do not run in parallel with one another. When its
+    /// constructor throws, each of their tests fails with that exception.
     /// </summary>
     [CollectionDefinition("SqlServer stand-in")]
     public sealed class SqlServerStandInCollection : ICollectionFixture<SqlServerStandIn> { }
@@ -92,6 +152,27 @@
             var c = new SqlConnection(SqlServerStandIn.ConnectionString);
             c.Open();
             return c;
+        }
+
+        [Fact]
+        public void An_open_port_without_a_database_behind_it_is_not_ready()
+        {
+            // The listener takes connections but never replies, as another program on the port might.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            try
+            {
+                Assert.True(SqlServerStandIn.Answers(port));
+                var silent = new SqlConnectionStringBuilder(SqlServerStandIn.ConnectionString) { DataSource = "127.0.0.1," + port, ConnectTimeout = 2 };
+                // With a limit of zero the first failed attempt is also the last.
+                var e = Assert.Throws<InvalidOperationException>(() => SqlServerStandIn.WaitUntilReady(silent.ConnectionString, TimeSpan.Zero, "the script was skipped"));
+                Assert.IsType<SqlException>(e.InnerException);
+                Assert.Contains("127.0.0.1," + port, e.Message);
+                Assert.Contains("the script was skipped", e.Message);
+            }
+            finally { listener.Stop(); }
+            Assert.False(SqlServerStandIn.Answers(port));
         }
 
         [Fact]
@@ -262,6 +343,26 @@
         }
 
         [Fact]
+        public void Start_script_is_found_from_below_and_its_end_is_told()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "P88FK_" + Guid.NewGuid().ToString("N"));
+            string below = Path.Combine(root, "tests", "bin");
+            string script = Path.Combine(root, "stubs", "SqlServer", "start.sh");
+            Directory.CreateDirectory(below);
+            Directory.CreateDirectory(Path.GetDirectoryName(script));
+            try
+            {
+                File.WriteAllText(script, "exit 3\n");
+                Assert.Equal(root, SqlServerStandIn.FindRoot(below));
+                Assert.Equal("stubs/SqlServer/start.sh ended with exit code 3", SqlServerStandIn.RunStartScript(root, 60000));
+                // The script outlasts the time it is given.
+                File.WriteAllText(script, "sleep 5\n");
+                Assert.Equal("stubs/SqlServer/start.sh had not finished after 100 ms", SqlServerStandIn.RunStartScript(root, 100));
+            }
+            finally { Directory.Delete(root, true); }
+        }
+
+        [Fact]
         public void Database_error_comes_back_as_SqlException_and_the_connection_goes_on()
         {
             using (var c = Open())
